The death handling locks a player's body in two places with the same four statements: disabling movement, the animator and the character controller, and hiding the player canvas. One copy is in the IsDead hook and one in the server command. The hook also hides the killer and updates the status panel inline, which makes it long and hard to follow. I want a single definition of the body lock shared by both paths, and the hook reduced to its sequence of steps. Behaviour must stay exactly the same, including the order of the steps.

When IsDead changes to true, IsDeadHook does three separate things one after another. It freezes the body by disabling `movement`, `anim` and `character_controller` and deactivating `Canvas`. On the local player only, it shows `dead_scene`, stops audio, hides the first KILLER it finds and starts `dead_scene_state`. Last, it finds the `player_status` panel whose `index_player` matches this player's `PlayerManager.index`, marks it dead and sends the local player to spectator through `WinMissSignal`.

CmdTakeDead sets `IsDead = true` and then repeats the same four freezing statements for the server's copy of the player. The existing comment explains the reason: the hook repeats the lock on clients, and the command applies it on the server. The two blocks are meant to be identical. Nothing in the code keeps them identical, though. If someone later also disables a collider or a weapon script when a player dies, they will have to remember both places, and if they miss one the server and the clients will disagree about what a dead player can still do.

The fix I want is one private method that holds the lock, called from the top of the hook and from CmdTakeDead after the SyncVar assignment. I am keeping the per-line comments ("Stop Movement", "Lock the player position.", "remove player Canvas.") inside that method so nothing explanatory is lost, and I am giving it a summary that says both the hook and the server command rely on it. CmdTakeDead's comment currently says "the lines below apply the same lock", which becomes false. I will reword it to say that it applies the shared lock to the server's copy.

I considered another way to remove the duplication: drop the explicit lock from CmdTakeDead and rely on the hook. Mirror probably runs SyncVar hooks on the host when the server sets the value, but a dedicated server with no client would then never freeze its copy, and the comment says the server copy is locked on purpose. So I keep both call sites and share only the body. Running the lock twice on a host is harmless because every statement just sets a flag to false.

While I am in the hook, I want to pull the two search loops out as well, so that the hook reads as a short list of steps. The killer search becomes a helper that finds all `PlayerManager` objects and deactivates the first one whose `playerType` is `PlayerType.KILLER`, then breaks. The note about cam_spectator finding the hidden killer again goes with it, because that is where it applies. The status search becomes a second helper that keeps the exact matching rule, `i.index_player==GetComponent<PlayerManager>().index`, and the same body of `setStatusDead()`, `WinMissSignal()` and `break`. The comment about GameSpawnpointManager building one panel per innocent moves with that loop.

I am deliberately not hoisting `GetComponent<PlayerManager>().index` out of the status loop, even though it looks like an obvious simplification. Today that lookup only runs when at least one panel exists. If it were hoisted, a player object without a `PlayerManager` would start throwing even when there are no panels. That is unlikely, but it is still a behavioural change, and this is meant to be a pure refactor.

The order of side effects has to stay exactly as it is. The lock comes first. Then, for the local player only, comes `dead_scene.SetActive(true)`, then `audioSource.Stop()`, then hiding the killer, then `StartCoroutine(dead_scene_state())`. The status update runs last, for every client. Hiding the killer before the coroutine starts matters, because `dead_scene_state` immediately points `cam` at `head_killer`. Keeping the helper call in the same spot preserves that. The status helper stays outside the `isLocalPlayer` block, as the loop is today.

Two examples. First, a client whose local player is killed: KillerAttack calls `CmdTakeDead()`, the server sets IsDead and locks its copy, and the client hook receives `(false, true)`. Today and afterwards, movement, animator, controller and canvas are disabled, the dead scene appears, audio stops, the first KILLER object is deactivated, and the coroutine starts. Then the panel with the matching index shows dead and `WinMissSignal` fires. Second, the hook receiving `new_dead == false`: today the `if (new_dead)` guard skips everything, and afterwards it still does, because the helpers are only called inside that guard.

Callers are unaffected. KillerAttack still calls the public `CmdTakeDead()` with no arguments. cam_spectator still reads the public `dead_scene` field and turns it off. Neither field nor method is renamed, and the new helpers are private, so no network signature changes. IsDead keeps its hook name, which the `SyncVar` attribute references through `nameof`.

A test, or a play-mode check, should pin down that after `CmdTakeDead` on the server, and after the hook on a client, `movement.enabled`, `anim.enabled` and `character_controller.enabled` are all false and `Canvas` is inactive. It should also check that only the first KILLER is deactivated on the dying client, and that only the panel whose `index_player` matches is marked dead.

@@ -35,41 +35,57 @@
     /// </summary>
     void IsDeadHook(bool b, bool new_dead){
         if (new_dead){
-            movement.enabled = false; //Stop Movement
-            anim.enabled = false;
-            character_controller.enabled = false; //Lock the player position.
-            Canvas.SetActive(false); //remove player Canvas.
+            LockPlayerBody();
 
             //if player is localplayer that means player has condition to stop control
             if(isLocalPlayer){
                 dead_scene.SetActive(true); //show the dead scene to localplayer
                 audioSource.Stop();
-                //find killer
-                PlayerManager[] players = FindObjectsOfType<PlayerManager>();
-                foreach (var x in players)
-                {
-                    // Only the first KILLER found is hidden; cam_spectator later searches inactive
-                    // objects too, so it can find this killer and show it again.
-                    if(x.playerType == PlayerType.KILLER){
-                        x.gameObject.SetActive(false);
-                        break;
-                    }
-                }
+                HideKiller();
                 
                 StartCoroutine(dead_scene_state());
             }
             
-            //Find Status panel prefab
-            player_status [] player_statuses = FindObjectsOfType<player_status>();
-            foreach (var i in player_statuses)
-            {
-                // Panels are matched by player index, the same index GameSpawnpointManager passed
-                // to Setup when it built one panel per innocent.
-                if(i.index_player==GetComponent<PlayerManager>().index){
-                    i.setStatusDead(); //Update innocent status to dead sign
-                    PlayerManager.localPlayer.WinMissSignal(); //send local player to spectator
-                    break;
-                }
+            MarkStatusDead();
+        }
+    }
+
+    /// <summary>
+    /// Freezes this player's body and hides their canvas. Both the IsDead hook on clients and
+    /// CmdTakeDead on the server use it, so every copy of the player is locked the same way.
+    /// </summary>
+    void LockPlayerBody(){
+        movement.enabled = false; //Stop Movement
+        anim.enabled = false;
+        character_controller.enabled = false; //Lock the player position.
+        Canvas.SetActive(false); //remove player Canvas.
+    }
+
+    //find killer
+    void HideKiller(){
+        PlayerManager[] players = FindObjectsOfType<PlayerManager>();
+        foreach (var x in players)
+        {
+            // Only the first KILLER found is hidden; cam_spectator later searches inactive
+            // objects too, so it can find this killer and show it again.
+            if(x.playerType == PlayerType.KILLER){
+                x.gameObject.SetActive(false);
+                break;
+            }
+        }
+    }
+
+    //Find Status panel prefab
+    void MarkStatusDead(){
+        player_status [] player_statuses = FindObjectsOfType<player_status>();
+        foreach (var i in player_statuses)
+        {
+            // Panels are matched by player index, the same index GameSpawnpointManager passed
+            // to Setup when it built one panel per innocent.
+            if(i.index_player==GetComponent<PlayerManager>().index){
+                i.setStatusDead(); //Update innocent status to dead sign
+                PlayerManager.localPlayer.WinMissSignal(); //send local player to spectator
+                break;
             }
         }
     }
@@ -97,12 +113,9 @@
 
     [Command(requiresAuthority = false)] //client can contact function through server without ownership
     public void CmdTakeDead(){
-        // Setting the SyncVar on the server sends the new value to clients, where the hook repeats
-        // the lock; the lines below apply the same lock to the server's copy of this player.
+        // Setting the SyncVar on the server sends the new value to clients, where the hook applies
+        // the lock; the call below applies the same shared lock to the server's copy of this player.
         IsDead = true;
-        movement.enabled = false;
-        anim.enabled = false;
-        character_controller.enabled = false;
-        Canvas.SetActive(false);
+        LockPlayerBody();
     }
 }
